The repair tests call a helper to read a security-policy value, and that helper asks for the whole current policy on every call. One test checks two policy values after the same repair, so it reads the full policy twice for a single state. Several values should be readable from one read, giving the same answers with less work per test.

The private helper `PolicyValue(name)` calls `SecurityPolicy.ReadCurrentValues()`, which returns every numeric value in the `[Registry Values]` section of the policy export. It then finds the `InfKey` of the named entry in `SecurityPolicy.LsaValues` and looks it up. It throws the rest of the dictionary away. In `GuestFreeRepairOpensGuestAccessEverywhereItIsKept` the helper runs once for `forceguest` and once for `LmCompatibilityLevel`, one right after the other, against the same machine state. So the full policy is read and parsed twice where once is enough. That read is probably the costly step in these tests, since it exports and parses the policy each time. It is the one piece of test-side work that repeats for nothing.

I add a sibling helper, `PolicyValues(params string[] names)`. It calls `ReadCurrentValues()` once and returns a dictionary from each requested name to its value, or null when the export lacks that key. `PolicyValue(name)` becomes a one-name call to it, so the other tests that read a single value keep their exact behaviour. I could have cached the export in a static field, but the tests change the policy between reads; `RestorePutsValuesStartTypesRulesAndGuestBack` repairs and then restores. A cache would hand back stale values and quietly weaken the checks. Reading once per call site keeps every assertion tied to the state it is meant to see.

The lookup stays the same per name. An unknown name still throws from `Single`, just as it does now. A key missing from the export still gives null, so `Assert.Equal(1, ...)` still fails on a missing value instead of passing. The values are `int?` as before, so `Assert.Equal(1, policy["forceguest"])` resolves to the same overload as `Assert.Equal(1, PolicyValue("forceguest"))`. If a name is passed twice it simply maps to the same entry. No check is dropped or loosened. The guest-free test still asserts that both `forceguest` and `LmCompatibilityLevel` are 1 in the policy, and both now come from one consistent read rather than two.

For example, after the guest-free repair the export should hold 1 under both keys. Today that takes two `ReadCurrentValues()` calls, each yielding 1. With the new lines, `PolicyValues("forceguest", "LmCompatibilityLevel")` makes one call and returns {forceguest: 1, LmCompatibilityLevel: 1}. In the restore test, `PolicyValue("forceguest")` still makes exactly one read and still yields 0.

Nothing outside this class calls these private helpers, so only the helper region and the guest-free test need to change.

@@ -19,8 +19,21 @@
 
         private static int? PolicyValue(string name)
         {
-            int value;
-            return SecurityPolicy.ReadCurrentValues().TryGetValue(SecurityPolicy.LsaValues.Single(s => s.Name == name).InfKey, out value) ? value : (int?)null;
+            return PolicyValues(name)[name];
+        }
+
+        /// <summary>Reads the policy once and looks up each named value in that one export.</summary>
+        private static Dictionary<string, int?> PolicyValues(params string[] names)
+        {
+            Dictionary<string, int> current = SecurityPolicy.ReadCurrentValues();
+            var found = new Dictionary<string, int?>();
+            foreach (string name in names)
+            {
+                int value;
+                string key = SecurityPolicy.LsaValues.Single(s => s.Name == name).InfKey;
+                found[name] = current.TryGetValue(key, out value) ? value : (int?)null;
+            }
+            return found;
         }
 
         [Fact]
@@ -47,8 +60,9 @@
             Repair(new RepairOptions { Mode = RepairMode.GuestFree, ClearGuestPassword = true });
 
             Assert.Equal(1, Reg.ReadInt(Reg.Lsa, "forceguest"));
-            Assert.Equal(1, PolicyValue("forceguest"));
-            Assert.Equal(1, PolicyValue("LmCompatibilityLevel"));
+            Dictionary<string, int?> policy = PolicyValues("forceguest", "LmCompatibilityLevel");
+            Assert.Equal(1, policy["forceguest"]);
+            Assert.Equal(1, policy["LmCompatibilityLevel"]);
             Assert.False(AccountPolicy.GetUser("Guest").Disabled);
             Assert.False(SecurityPolicy.GetDenyNetworkLogon().GuestDenied);
             Assert.Equal(2, Services.GetStartMode("FDResPub"));
